The two ways of filling the BOM detail grid, for all assemblies and for the selected assembly only, each carry their own copy of the rule that decides which issuings belong to an assembly and of the steps that select the first row afterwards. The copies agree today only because they were written alike, and a comment in one points at the other to say so. Please have each rule stated once, so that a later change cannot reach one view and miss the other. What the grid shows, what gets selected and how IsProcessing behaves must stay exactly as now.

LoadAllBomDetailTracking and LoadBomDetailTraking answer the same question for a different number of assemblies. The first runs a LINQ query over _workOrderIssuingCollection for each assembly in its loop, the second runs it once for selectedWorkOrderAssembly. The where clause is the same in both: WorkOrderAssemblyNumber equals the assembly's Id. Only the name of the assembly variable differs, and the comment in the second method openly says it is the same matching rule as the other one. A comment like that is a promise that nothing enforces.

The end of each method repeats in the same way. After calling LoadBomDetailTrackingDataGrid, both set IsProcessing to true, put SelectedIndex of bomDetailTrackingDataGrid at -1, move it to 0 if Items.Count is above 0, and set IsProcessing back to false. These statements are identical, and again a comment in the second copy refers to the first for the rule.

This matters because the user moves between the two views. Elsewhere in the class, showAllBomDetailCheckBox decides which of the two methods runs. If someone adjusts the matching or the starting row in one of them and forgets the other, ticking that box changes more than the scope of the list, and the code gives no hint that this has gone wrong.

I pull the two rules into two private methods. GetIssuingsForAssembly takes a WorkOrderAssembly and returns the matching issuings as a list, and SelectFirstBomDetailTrackingRow does the selection, including the flag handling around it. Both loaders keep their names and signatures, so the code that calls them is unaffected. The new methods go right after LoadBomDetailTrackingDataGrid, the step the loaders already have in common, so the shared pieces sit together.

I consider going further and merging the loaders into one method that takes a list of assemblies. The single-assembly case could be passed as a list of one, but the loop works from the grid's item source while the other works from the selected item, and each has its own idea of when nothing is to be shown. A merge would have to bring those conditions along, which makes a small cleanup harder to check. Moving the selection into LoadBomDetailTrackingDataGrid is also tempting, since both loaders call it just before. I leave that method to do the rebinding only, because any other caller it may have would suddenly get a selection change it does not get today.

The flag needs some care. IsProcessing goes to false before LoadBomDetailTrackingDataGrid is called, that method ends by setting it to false, and the selection block then raises it again. Other code probably checks the flag to ignore selection events raised during loading. I therefore keep the exact sequence: the new selection method starts with true and ends with false, and the lines ahead of the call stay as they are. Folding the rebind and the selection into one stretch of true would look tidier, but it would change the transitions, and anything watching the flag could notice.

Take issuings whose WorkOrderAssemblyNumber values are 7, 5, 5, in that order. For an assembly with Id 5, the present query in either loader yields the two issuings numbered 5, in source order; for Id 7 it yields the single one. GetIssuingsForAssembly runs the same filter over the same collection and ends in ToList, so it returns two and one in the same order. An assembly with Id 9 matches nothing and gives an empty list before and after, never null. For the selection, a grid with three rows goes to -1 and then to 0 under both versions, and a grid with none stays at -1.

The query cannot run against a null collection. In the single-assembly loader the check on _workOrderIssuingCollection stands directly above the call and stays there. The loop should sit under a similar check further up in its method, which I confirm before relying on it. I state this expectation in the summary of GetIssuingsForAssembly instead of adding a second check, because returning an empty list for a missing collection could blur the difference between no collection and no matches. The null tests on resultWorkOrderIssuings after each query are always true, since ToList does not return null, but they are harmless and I leave them alone here.

The comments have to move with the code. The two that refer from one loader to the other no longer have anything to describe, so the matching rule is stated in the summary of the query method, and the reason for resetting the selection sits in the selection method beside the statement it explains.

A test should pin down that both loaders agree. With the 7, 5, 5 issuings and the assembly with Id 5 selected, the single view should show two rows with the first selected; with assemblies 5 and 7 in the grid, the full view should show three, also with the first selected. A case with no matches should leave SelectedIndex at -1, and in every case IsProcessing should be false once the loader returns. Since these are private members of a WPF control, such a test probably has to go through the control itself; otherwise a manual pass with the check box ticked and unticked covers the same ground.

@@ -225,11 +225,7 @@
                 for (int inner = 0; inner < bomGridDataSourceCount; inner++)
                 {
                     WorkOrderAssembly currentWorkOrderAssembly = bomGridDataSource[inner];
-                    // Matches an issuing to an assembly when its WorkOrderAssemblyNumber equals
-                    // the assembly's Id.
-                    resultWorkOrderIssuings = (from workOrderIssuing1 in _workOrderIssuingCollection
-                                               where workOrderIssuing1.WorkOrderAssemblyNumber == currentWorkOrderAssembly.Id
-                                               select workOrderIssuing1).ToList();
+                    resultWorkOrderIssuings = GetIssuingsForAssembly(currentWorkOrderAssembly);
                     if (resultWorkOrderIssuings != null)
                     {
                         // The first assembly's matches seed the collection, and later assemblies'
@@ -258,16 +254,7 @@
             IsProcessing = false;
             LoadBomDetailTrackingDataGrid(resultCollection);
 
-            IsProcessing = true;
-            // Selection is reset to none first, so an empty result leaves nothing selected;
-            // otherwise the first row becomes selected.
-            bomDetailTrackingDataGrid.SelectedIndex = -1;
-
-            if (bomDetailTrackingDataGrid.Items.Count > 0)
-            {
-                bomDetailTrackingDataGrid.SelectedIndex = 0;
-            }
-            IsProcessing = false;
+            SelectFirstBomDetailTrackingRow();
         }
 
         /// <summary>
@@ -284,11 +271,7 @@
             {
                 if (_workOrderIssuingCollection != null)
                 {
-                    // Same matching rule as LoadAllBomDetailTracking: WorkOrderAssemblyNumber
-                    // equal to the assembly's Id.
-                    List<WorkOrderIssuing> resultWorkOrderIssuings = (from workOrderIssuing1 in _workOrderIssuingCollection
-                                                                      where workOrderIssuing1.WorkOrderAssemblyNumber == selectedWorkOrderAssembly.Id
-                                                                      select workOrderIssuing1).ToList();
+                    List<WorkOrderIssuing> resultWorkOrderIssuings = GetIssuingsForAssembly(selectedWorkOrderAssembly);
 
                     if (resultWorkOrderIssuings != null)
                     {
@@ -301,16 +284,7 @@
             IsProcessing = false;
             LoadBomDetailTrackingDataGrid(resultCollection);
 
-            IsProcessing = true;
-            // Same selection rule as the all-assemblies load: nothing selected when empty,
-            // otherwise the first row.
-            bomDetailTrackingDataGrid.SelectedIndex = -1;
-
-            if (bomDetailTrackingDataGrid.Items.Count > 0)
-            {
-                bomDetailTrackingDataGrid.SelectedIndex = 0;
-            }
-            IsProcessing = false;
+            SelectFirstBomDetailTrackingRow();
         }
 
         /// <summary>
@@ -330,5 +304,34 @@
             IsProcessing = false;
         }
 
+        /// <summary>
+        /// Returns the issuings whose WorkOrderAssemblyNumber equals the Id of the given assembly,
+        /// in source order. Callers make sure that _workOrderIssuingCollection is not null.
+        /// </summary>
+        private List<WorkOrderIssuing> GetIssuingsForAssembly(WorkOrderAssembly workOrderAssembly)
+        {
+            return (from workOrderIssuing in _workOrderIssuingCollection
+                    where workOrderIssuing.WorkOrderAssemblyNumber == workOrderAssembly.Id
+                    select workOrderIssuing).ToList();
+        }
+
+        /// <summary>
+        /// Selects the first row of the detail grid, or nothing when the grid is empty.
+        /// IsProcessing is true while the selection changes and false afterwards.
+        /// </summary>
+        private void SelectFirstBomDetailTrackingRow()
+        {
+            IsProcessing = true;
+            // Selection is reset to none first, so an empty result leaves nothing selected;
+            // otherwise the first row becomes selected.
+            bomDetailTrackingDataGrid.SelectedIndex = -1;
+
+            if (bomDetailTrackingDataGrid.Items.Count > 0)
+            {
+                bomDetailTrackingDataGrid.SelectedIndex = 0;
+            }
+            IsProcessing = false;
+        }
+
     }
 }
